When a user renames a field, the item goes on showing its old name until the connection reports the new one. During that time, entering the new name again starts a second rename, and entering the old name to undo the rename is silently ignored.

A successfully renamed field should show the requested name at once, and listeners should be told about it. Other code should be able to ask whether that name is still awaiting confirmation. Repeating the same request should only ask for a refresh, and going back to the previous name should work as a normal rename. Names the connection reports still win.

A field rename has two halves in the present code. SetName validates the value, runs BgJobs.RenameItem, and on success only queues a work item that sets NeedsUpdate on the field. It deliberately leaves m_name alone, and its own comment says so: the name changes through OnValuesChanged, or through the else branch when IgnorePropertyChanges is set. Since Name returns m_name directly, the item presents the old name for the whole stretch between the successful job and the next report.

That stretch also confuses the guard at the top of SetName, which compares the trimmed input with m_name. Take a field whose m_name is "Amount" and rename it to "Total". The job succeeds, yet m_name is still "Amount" and Name returns "Amount". A second SetName with "Total" passes the guard, because "Total" differs from "Amount", and runs another job for a rename that has already gone through.

The opposite request fails more quietly. If the user changes their mind and enters "Amount" before the report arrives, the guard sees the same text as m_name and does nothing. The field then turns into "Total" when the report comes in, although the last thing the user asked for was "Amount". Both problems come from one cause: the item does not remember that a rename is outstanding.

The shortest remedy is to assign m_name right after the job. That shows the new name, and it repairs both comparisons as well. What it loses is the distinction the existing comment protects: m_name would hold a mixture of reported names and names that were merely asked for, and nothing could tell a view which one it is displaying. I want that question to be answerable, so I keep m_name as the reported name and hold the requested one beside it in m_pendingName.

Name then returns the pending name when there is one and m_name otherwise, and IsRenamePending says which case applies. I considered leaving Name untouched and exposing the pending text as a separate property, but that has a nasty side. An edit box that starts from Name would still offer "Amount", and confirming it unchanged would count as a request to undo the rename. With Name giving "Total", confirming unchanged text is a repeat of the same request, which is harmless.

The guard now compares against Name instead of m_name. Running the example again: after the rename to "Total", m_name is "Amount", m_pendingName is "Total", Name gives "Total" and IsRenamePending is true. Entering "Total" or "Total " again matches Name, so no job starts. Entering "Amount" differs from Name, so it goes through validation and the job like any other rename.

For the repeated request I do not want to do nothing at all. Setting NeedsUpdate happens on a pool thread, and if that refresh leads to no report, the item would stay pending with no way to nudge it. Asking for the same name while a rename is pending therefore queues the refresh again and skips only the job. When nothing is pending, entering the current name remains a no-op, as it is today.

Deciding when a pending name ends needs care. One option is to keep it until a report carries exactly that name, but then a server that stores a slightly different text, or another user who renames the field in between, would leave the item showing something untrue. So any non-empty name that arrives through OnValuesChanged settles the matter. The price is that a late report still carrying "Amount" brings back the old name until the next one, which is no worse than the present behaviour. Empty names stay ignored, and the icon update still runs for every report.

A report may also arrive while the job is still running, before SetName has stored anything. Storing "Total" unconditionally afterwards could then hide a name the connection has already delivered. I take m_name before the job and set the pending name only if m_name has not moved in the meantime. If it has moved, the reported name stands and nothing is pending. With two renames in quick succession, the report for the first can land during the second job; in that case the item shows the first name until the queued refresh brings the second.

Going back to the old name is a special case of the same step. After "Total" is pending and "Amount" is requested, the wanted name equals m_name, so the pending name is cleared rather than set to "Amount". Name is right either way, but a refresh that finds no local difference probably raises no ValuesChanged, and a pending flag set there might never be cleared.

The IgnorePropertyChanges path has to keep its meaning. The connection itself calls SetName with a null window and a listed name, probably with that flag set, and such a call must not validate or start a job. It still takes the untrimmed value when the trimmed text differs from m_name and otherwise keeps m_name. The one addition is that it also ends a pending rename, since a name pushed in this way is a report like any other. If some caller pushes names without the flag, it would now be compared with the pending name, so that call site deserves a check.

SetName and OnValuesChanged may run on different threads, so m_name and m_pendingName are written together under a small private lock, and Name reads both under it. OnPropertiesChanged is raised outside the lock to keep listeners from running while it is held. I raise it only when the pending state changes, so a report that merely renames the field with nothing pending stays as silent as it is now.

A failed validation or a failed job returns before any of the new state is touched. If an earlier rename is still pending at that moment, its name stays on display, which is correct because that job did succeed. The value handed to BgJobs.RenameItem is still the one passed in, not the trimmed form; only the pending text is trimmed, so that later comparisons match. I should also check whether BgJobs.RenameItem reads the item's Name, because for a second rename it now finds the pending name there.

Tests should pin down the sequence rather than single calls. After a successful rename from "Amount" to "Total", Name is "Total", IsRenamePending is true and one notification has been raised; a repeat starts no second job, while "Amount" does start one and leaves nothing pending. A report of "Total", or of some third name, must end the pending state and decide Name, and an empty report must not. A failing job must leave Name at "Amount", and a call under IgnorePropertyChanges must set the name without any job.

@@ -4,7 +4,8 @@
  * item. The favorites, root and group nodes fill their children from the connection: favorites
  * from Connection.Favorites, and fields and groups via Connection.GetItems. Field and group
  * renames check Helper.ValidFieldName, then run BgJobs.RenameItem, unless IgnorePropertyChanges is
- * set. Attachment items load file or version metadata from the connection on first use and cache
+ * set. A renamed field shows the requested name as pending until the connection reports a name.
+ * Attachment items load file or version metadata from the connection on first use and cache
  * it in m_info. Hash, Size and Modified all read that cache.
  */
 using System.Threading.Tasks;
@@ -113,6 +114,16 @@
         private readonly IconOverlay m_overlayStd = new IconOverlay { IconName = al._("e280df07") };
         private readonly IconOverlay m_overlayStdLocked = new IconOverlay { IconName = al._("e281a126"), IsVisible = false };
 
+        /// <summary>
+        /// Guards m_pendingName together with the changes this class makes to m_name.
+        /// </summary>
+        private readonly object m_nameLock = new object();
+        /// <summary>
+        /// The trimmed name of a successful rename that no report has settled yet, otherwise null.
+        /// m_name keeps the last reported name in the meantime.
+        /// </summary>
+        private string m_pendingName;
+
         public FieldItem(SystemConnection conn, FileSystemEntry fi) : base(conn, fi)
         {
             Type = _(al._("e2819fd4"));
@@ -141,10 +152,10 @@
             if (sender is MetadataField field)
             {
                 // An empty name from the field is ignored, so the current name is never cleared by
-                // an update.
-                if (!string.IsNullOrEmpty(field.Name) && m_name != field.Name)
-                {
-                    m_name = field.Name;
+                // an update. Any other name settles a pending rename, even if it equals m_name.
+                if (!string.IsNullOrEmpty(field.Name))
+                {
+                    AcceptName(field.Name);
                 }
                 // The overlay is updated on every value change, even when the name stays the same.
                 UpdateIcon(field.ServerField);
@@ -157,10 +168,25 @@
         public MetadataField Field => Connection.GetField(Id);
         public string FieldType => Connection.GetField(Id).FieldType;
         public bool ReadOnly => Connection.GetField(Id).ReadOnly;
-        public override string Name => m_name;
+        /// <summary>
+        /// The pending name while a rename awaits confirmation, otherwise the last reported name.
+        /// </summary>
+        public override string Name
+        {
+            get { lock (m_nameLock) return m_pendingName ?? m_name; }
+        }
+        /// <summary>
+        /// True while Name shows a requested name that the connection has not reported yet.
+        /// </summary>
+        public bool IsRenamePending
+        {
+            get { lock (m_nameLock) return m_pendingName != null; }
+        }
         public override void SetName(IParentWindow pwin, string value)
         {
-            if (value.Trim() != m_name)
+            // Compared with Name, not m_name, so that a pending rename can be taken back.
+            string newName = value.Trim();
+            if (IgnorePropertyChanges || newName != Name)
             {
                 if (!IgnorePropertyChanges)
                 {
@@ -171,17 +197,19 @@
                     }
                     // After a successful rename, m_name is not set here. It changes only through
                     // OnValuesChanged, or through the else branch when IgnorePropertyChanges is
-                    // set.
+                    // set. Until then the requested name is kept as the pending name.
+                    string nameBefore = m_name;
                     if (!BgJobs.RenameItem(pwin, this, value, false)) return;
 
-                    // NeedsUpdate is set on a thread-pool thread, so SetName returns without
-                    // waiting for it.
-                    System.Threading.ThreadPool.QueueUserWorkItem(o =>
-                    {
-                        Connection.GetField(Id).NeedsUpdate = true;
-                    });
-                }
-                else m_name = value;
+                    SetPendingName(newName, nameBefore);
+                    RequestFieldUpdate();
+                }
+                else AcceptName(newName != m_name ? value : m_name);
+            }
+            else if (IsRenamePending)
+            {
+                // The rename itself has already succeeded, only its confirmation is missing.
+                RequestFieldUpdate();
             }
         }
         public override Task<IBaseItemCollection> GetChildItems(ViewMode mode)
@@ -195,6 +223,39 @@
         public override bool VisibleChild(ViewMode mode, BaseItem item)
         {
             return false;
+        }
+        private void SetPendingName(string newName, string nameBefore)
+        {
+            bool changed;
+            lock (m_nameLock)
+            {
+                // A name reported while the job was running wins. Nothing is pending either when
+                // the rename leads back to the last reported name.
+                string pending = m_name == nameBefore && newName != m_name ? newName : null;
+                changed = pending != m_pendingName;
+                m_pendingName = pending;
+            }
+            if (changed) OnPropertiesChanged();
+        }
+        private void AcceptName(string name)
+        {
+            bool wasPending;
+            lock (m_nameLock)
+            {
+                m_name = name;
+                wasPending = m_pendingName != null;
+                m_pendingName = null;
+            }
+            if (wasPending) OnPropertiesChanged();
+        }
+        private void RequestFieldUpdate()
+        {
+            // NeedsUpdate is set on a thread-pool thread, so SetName returns without waiting for
+            // it.
+            System.Threading.ThreadPool.QueueUserWorkItem(o =>
+            {
+                Connection.GetField(Id).NeedsUpdate = true;
+            });
         }
         protected override uint SortLevel => 200;
     }
